A grid location carries a starting cell and spans, but the only question it can answer about another location is whether the two are identical. Elements with different spans can cover the same cells, and code placing them has to redo the span arithmetic to notice. A location should report the last column and row it covers and whether it shares any cell with another. Unused locations must never count as overlapping.

A GridLocation can be compared with another through the == and != operators, and that is a test of identity, not of occupied space. Take a location built as (0, 0, 2, 1), which covers columns 0 and 1 of row 0, and another built as (1, 0, 1, 1). The != operator returns true for them, and it returns true just the same for (0, 0, 2, 1) against (2, 0, 1, 1). Only the first pair collides, yet nothing on the struct separates the two cases.

The missing piece is the far edge of the span. UIGridPanel already works out Column + ColumnSpan - 1 for itself, so the notion exists in the program without a home on the type that owns the data. I put it there as LastColumn and LastRow, and build Intersects on top of them. A lone overlap method would hide the edge that layout code also wants, while the two properties alone would leave every caller to write the four comparisons and get an inclusive bound wrong sooner or later. I leave UIGridPanel as it is; it can probably adopt the properties later, but that is a separate matter.

The edges have to be computed from the ColumnSpan and RowSpan properties, not from the raw fields. The ColumnSpan getter reads any stored value below 1 as 1, so a location at column 3 with a stored span of 0 still occupies column 3. With the raw field the last column would come out as 2, before the start; through the property it is 3. Because both ends are inclusive, the overlap test uses <= on each axis. For the first pair above, LastColumn of the wide location is 1, the other starts at 1, the rows match, and Intersects gives true. For the second pair the other starts at 2, past 1, and the answer is false.

Empty needs its own rule. UIElement starts its grid position at GridLocation.Empty, so two elements nobody has placed hold the same value, and plain range arithmetic would report them as colliding. Intersects therefore returns false as soon as either side equals Empty. The edges are also not trimmed to any real grid: UIOptionView uses a location of (0, 0, 100, 100), for which LastColumn and LastRow are both 99 whatever the panel holds. The struct knows nothing of the panel's size, so the comments should speak of the span and promise nothing about existing rows.

Both properties are read-only and marked Browsable(false), since they are derived values that would only add noise in a property window. Existing members keep their behaviour. Tests should pin the touching and the adjacent pair on each axis, the same answer with the operands swapped, a stored span of 0, and Empty against itself and against a placed location.

@@ -166,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the last column covered by the span. It is not limited to the columns of a grid.
+		/// </summary>
+		[Browsable(false)]
+		public int LastColumn
+		{
+			get { return m_column + ColumnSpan - 1; }
+		}
+
+		/// <summary>
+		/// Gets the index of the last row covered by the span. It is not limited to the rows of a grid.
+		/// </summary>
+		[Browsable(false)]
+		public int LastRow
+		{
+			get { return m_row + RowSpan - 1; }
+		}
+
+		/// <summary>
 		/// Constructs a string representing the grid location.
 		/// </summary>
 		/// <returns>The string defining the location in format "x, y;xsize, ysize".</returns>
@@ -205,6 +223,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether the current <see cref="GridLocation"/> instance shares at least one cell with the specified location.
+		/// </summary>
+		/// <param name="other">The location to test against.</param>
+		/// <returns>
+		/// <b>true</b> if the locations have a common cell; otherwise, <b>false</b>.
+		/// </returns>
+		public bool Intersects(GridLocation other)
+		{
+			// Empty marks an unused location, so it covers no cell and never overlaps, not even
+			// with another Empty.
+			if (this == Empty || other == Empty)
+				return false;
+			return (m_column <= other.LastColumn) && (other.m_column <= LastColumn)
+				&& (m_row <= other.LastRow) && (other.m_row <= LastRow);
+		}
+
+		/// <summary>
 		/// Determines whether the current <see cref="GridLocation"/> instance is equal to the specified location.
 		/// </summary>
 		/// <param name="other">The second location to compare.</param>
